The enemy HP bar is drawn every battle frame for every enemy, yet its setup code repeats the same nested table and array lookups several times per call. Each call should do that work once, and the bar must look exactly as it does today.

Right now emy_hp_bar_draw looks up the enemy's row in btl_mon_tap_aera_ofs_tbl, through app.btl_chr_img_no[idx], twice back to back for h and ch. When the scale branch and flag 0x400000 apply, it looks that row up a third time. It also works out idx - app.btl_ply_max and reads app.btl_emy_no up to four times in the 92/95 offset test. At the end there are three nearly identical calls to stat_emy_hp_draw, one for each branch, and each of them repeats app.btl_mst_zoku[idx - app.btl_ply_max]. This runs for every visible enemy on every frame, so the repeated double indexing and bounds checks add up. The branchy tail is also harder to read than it needs to be.

I will fetch the table row once into a local and read columns 2, 3 and 4 from it. I use var because the file only shows the table indexed as [a][b]. I will compute the enemy slot index and its btl_emy_no once. I will fold the hidden-HP rule into a single boolean. That boolean is true when bit 0x200000 of btl_chr_flg2 or bit 0x20000 of btl_chr_flg is set, and bcombo_ply_flg is false. One stat_emy_hp_draw call then passes either 0 or btl_chr_hp_write[idx]. I considered caching per enemy across frames, but scale, flags and HP change from frame to frame, so that would add invalidation risk for little gain.

The order of evaluation matters. The short-circuit && checks the flags first and bcombo_ply_flg second, which is the same order as the old nesting. The conditional operator reads btl_chr_hp_write only when it is needed, as before. Column 4 is still read only inside the 0x400000 branch. Caching the row reference cannot change its contents within one call. The existing comment about showing 0 stays accurate. A test should pin the x offsets and the value passed in each flag combination.

Two examples. First, btl_emy_no is 355 and no flags are set. The old code adds 92 to x and draws btl_chr_hp_write[idx], and the new code does the same. Second, flag 0x20000 is set and bcombo_ply_flg is false. The old code goes through the first inner branch and passes 0. The new code sets the boolean to true and also passes 0. If bcombo_ply_flg is true, both versions pass btl_chr_hp_write[idx].

@@ -40,8 +40,9 @@
         int w = 10;
         // The bar starts 53 pixels left of the given point.
         x -= 53;
-        int h = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][2];
-        int ch = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][3];
+        var ofs = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]];
+        int h = ofs[2];
+        int ch = ofs[3];
         //スケール変動なし
         if (app.btl_chr_scale[idx,0] <= 1f) {
             y -= (int)(app.btl_chr_pos_ofsz[idx] * 90f);
@@ -55,7 +56,7 @@
             // 10-pixel margin w are subtracted on top.
             y = y-(int)((app.btl_chr_scale[idx,1] - 1f)*(app.btl_chr_height[idx] + ch))/2-(int)(app.btl_chr_pos_ofsz[idx] * 90f)-w;
             if((app.btl_chr_flg2[idx] & 0x400000) != 0){ 
-                y+=btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][4];
+                y+=ofs[4];
             }
         }
         //上にはみ出ないよに
@@ -65,23 +66,18 @@
         }
 
         //邪神炎上中かチェックなしの場合の保険
-        if (app.btl_emy_no[idx - app.btl_ply_max] == 0 || app.btl_emy_no[idx - app.btl_ply_max] == 1 || app.btl_emy_no[idx - app.btl_ply_max] == 355) {
+        int emy = idx - app.btl_ply_max;
+        int emy_no = app.btl_emy_no[emy];
+        if (emy_no == 0 || emy_no == 1 || emy_no == 355) {
             x += 92;
-        } else if (app.btl_emy_no[idx - app.btl_ply_max] == 2) {    //カザリンとイガ
+        } else if (emy_no == 2) {    //カザリンとイガ
             x += 95;
         }
 
         // While either flag bit is set and bcombo_ply_flg is false, the gauge shows 0 as the
         // current value.
-        if((app.btl_chr_flg2[idx] & 0x200000) != 0 || (app.btl_chr_flg[idx] & 0x20000) != 0){
-            if (!app.bcombo_ply_flg) {
-                stat_emy_hp_draw(app, 0, app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], x, y, idx);
-            } else {
-                stat_emy_hp_draw(app, app.btl_chr_hp_write[idx], app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], x, y, idx);
-            }
-        } else {
-            stat_emy_hp_draw(app, app.btl_chr_hp_write[idx], app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], x, y, idx);
-        }
+        bool hide_hp = ((app.btl_chr_flg2[idx] & 0x200000) != 0 || (app.btl_chr_flg[idx] & 0x20000) != 0) && !app.bcombo_ply_flg;
+        stat_emy_hp_draw(app, hide_hp ? 0 : app.btl_chr_hp_write[idx], app.btl_chr_hp_max[idx], app.btl_mst_zoku[emy], x, y, idx);
         // The status pattern is placed 65 right and 13 below the gauge origin.
         btl_stat_ptn_draw(app, idx, x + 65, y + 13, app.btl_chr_stat[idx]);
 
